The accounting movement per account and month, by business unit or by cost centre, always leaves forecast entries out. In a budget whose period is still running, the months ahead therefore come back with no movement even when forecasts are already posted. Callers should be able to ask for forecast entries to be counted together with the realized ones, in both listings. Calls that do not ask must keep returning realized movement only, and the cash listings stay as they are.

Both accrual listings narrow the entries to a set of business units or cost centres and hand them to agregaPartidas, which joins each entry to its account, restricts by company and period, and groups by account and month. The forecast rule sits in that shared helper: the where clause opens with !p.IsPrevisao, unconditionally. Neither public method has a parameter that could influence it, so a caller who wants to see where an unfinished period is heading cannot get that from these listings at all, although the entries carry the flag that tells the two kinds apart.

I want an optional boolean at the end of both public signatures, false by default, passed straight through to the helper. The budget-versus-realized reader calls both methods with four positional arguments, and those calls keep compiling and keep meaning realized only. A separate pair of methods for forecasts would repeat the unit and cost centre filters, and callers would then have to merge two lists by account and month themselves. On the private helper I make the parameter required, so that a listing cannot forget to forward it and silently fall back to realized figures.

Inside the helper I prefer to narrow the incoming query only when forecasts are not wanted, and to take the test out of the joined where clause. Writing the flag into the condition as an alternative would also work, but it sends a constant of the call into the database query for no benefit. Composing a Where on partidas is what the public methods already do, and the source is an IQueryable, so the filter still becomes part of the query and is not applied in memory.

Take one account of nature DEVEDORA in March, inside the period, with a realized debit of 100, a forecast debit of 40 and a forecast credit of 15. Today the row for that account and month is worth 100, and a call that omits the new argument still gives 100. With the option on, the value is 100 + 40 - 15 = 125, because forecasts follow the same sign rule as any other entry. If the account has only a forecast debit of 40 in November, there is no November row today; with the option on there is one worth 40.

The company and period conditions apply in either case, so a forecast dated after dataFinal stays out. One thing still has to be checked: whether a forecast is removed or unmarked once its realized entry is posted. If both can remain, the combined figure counts that amount twice, and the caller choosing the option has to know it. The summaries need to mention the option, since they speak of realized movement and non-forecast entries only.

Tests should pin the March case for both listings, with the argument omitted and with it true, plus the forecast-only month, which must be absent by default and present on request. A forecast outside the period should stay excluded even when the option is on.

@@ -10,13 +10,15 @@
 {
     public partial class OrcamentoReader
     {
-        /// <summary>The realized accounting (accrual) movement of the companies' business units in the period, per account and month.</summary>
-        public List<MovimentoContabilPorContaEMesDTO> ListaMovimentoContabilPorContaMesEUnidadeDeNegocio(IEnumerable<int> idsEmpresas, IEnumerable<int> idsUnidadesDeNegocio, DateTime dataInicial, DateTime dataFinal)
-            => agregaPartidas(Db.GetTable<PartidaContabil>().Where(p => p.IdUnidadeDeNegocio != null && idsUnidadesDeNegocio.Contains(p.IdUnidadeDeNegocio.Value)), idsEmpresas, dataInicial, dataFinal);
+        /// <summary>The realized accounting (accrual) movement of the companies' business units in the period, per account and month.
+        /// With <paramref name="incluiPrevisoes"/>, the forecast entries of the period are counted together with the realized ones.</summary>
+        public List<MovimentoContabilPorContaEMesDTO> ListaMovimentoContabilPorContaMesEUnidadeDeNegocio(IEnumerable<int> idsEmpresas, IEnumerable<int> idsUnidadesDeNegocio, DateTime dataInicial, DateTime dataFinal, bool incluiPrevisoes = false)
+            => agregaPartidas(Db.GetTable<PartidaContabil>().Where(p => p.IdUnidadeDeNegocio != null && idsUnidadesDeNegocio.Contains(p.IdUnidadeDeNegocio.Value)), idsEmpresas, dataInicial, dataFinal, incluiPrevisoes);
 
-        /// <summary>The realized accounting (accrual) movement of the companies' cost centres in the period, per account and month.</summary>
-        public List<MovimentoContabilPorContaEMesDTO> ListaMovimentoContabilPorContaMesECentroDeCusto(IEnumerable<int> idsEmpresas, IEnumerable<int> idsCentrosDeCustos, DateTime dataInicial, DateTime dataFinal)
-            => agregaPartidas(Db.GetTable<PartidaContabil>().Where(p => p.IdCentroDeCusto != null && idsCentrosDeCustos.Contains(p.IdCentroDeCusto.Value)), idsEmpresas, dataInicial, dataFinal);
+        /// <summary>The realized accounting (accrual) movement of the companies' cost centres in the period, per account and month.
+        /// With <paramref name="incluiPrevisoes"/>, the forecast entries of the period are counted together with the realized ones.</summary>
+        public List<MovimentoContabilPorContaEMesDTO> ListaMovimentoContabilPorContaMesECentroDeCusto(IEnumerable<int> idsEmpresas, IEnumerable<int> idsCentrosDeCustos, DateTime dataInicial, DateTime dataFinal, bool incluiPrevisoes = false)
+            => agregaPartidas(Db.GetTable<PartidaContabil>().Where(p => p.IdCentroDeCusto != null && idsCentrosDeCustos.Contains(p.IdCentroDeCusto.Value)), idsEmpresas, dataInicial, dataFinal, incluiPrevisoes);
 
         /// <summary>The cash movement of the companies' business units in the period, per account and month.</summary>
         public List<MovimentoContabilPorContaEMesDTO> ListaMovimentoDeCaixaPorContaMesEUnidadeDeNegocio(IEnumerable<int> idsEmpresas, IEnumerable<int> idsUnidadesDeNegocio, DateTime dataInicial, DateTime dataFinal)
@@ -30,13 +32,17 @@
                    .ToList();
         }
 
-        /// <summary>Sums the non-forecast entries of the companies in the period per account and month, each on the side of its
-        /// account's nature (debits of a DEVEDORA account add, its credits subtract; the other way round for CREDORA).</summary>
-        private List<MovimentoContabilPorContaEMesDTO> agregaPartidas(IQueryable<PartidaContabil> partidas, IEnumerable<int> idsEmpresas, DateTime dataInicial, DateTime dataFinal)
+        /// <summary>Sums the entries of the companies in the period per account and month, each on the side of its
+        /// account's nature (debits of a DEVEDORA account add, its credits subtract; the other way round for CREDORA).
+        /// Forecast entries are left out unless <paramref name="incluiPrevisoes"/> is set.</summary>
+        private List<MovimentoContabilPorContaEMesDTO> agregaPartidas(IQueryable<PartidaContabil> partidas, IEnumerable<int> idsEmpresas, DateTime dataInicial, DateTime dataFinal, bool incluiPrevisoes)
         {
+            if (!incluiPrevisoes)
+                partidas = partidas.Where(p => !p.IsPrevisao);
+
             return (from p in partidas
                     join conta in Db.GetTable<ContaContabilEntity>() on p.IdContaContabil equals conta.Id
-                    where !p.IsPrevisao && idsEmpresas.Contains(p.IdEmpresa) && p.DataReferencia >= dataInicial && p.DataReferencia <= dataFinal
+                    where idsEmpresas.Contains(p.IdEmpresa) && p.DataReferencia >= dataInicial && p.DataReferencia <= dataFinal
                     select new { p.IdContaContabil, p.DataReferencia, p.Natureza, p.Valor, NaturezaDaConta = conta.Natureza }).ToList()
                    .GroupBy(p => new { p.IdContaContabil, p.DataReferencia.Month })
                    .Select(g => new MovimentoContabilPorContaEMesDTO
